Make the recorded analytics belong to the right person. A sign-in attempt or onboarding event that happens before anyone is signed in is stored with an empty user id, so it can't be tied to whoever signs in moments later. After a sign-out, the previous user's id keeps being used, even for the next person's login. Events from before sign-in should be stored under the user who then signs in, with their original times. If nobody signs in, they should still be stored without an id by sign-out or exit. Nothing after a sign-out should reuse the old cached user.

The problem comes from when the user is looked up. The sign-in, onboarding, login, logout and exit handlers each build an AnalyticsEvent on the spot and fill UserId from GetUserPartialUri. That reads UserSettings, and UserSettings keeps the first non-null user it gets from the setting store. This goes wrong in two directions: too early, when there is no user yet, and too late, when the user has changed.

The early case is the ordinary first run. The user presses sign in, OnUISignIn runs, the store has no user, and GetUserPartialUri logs "Empty partial uri found" and returns an empty string. The record is saved like that. Say the attempt is at 09:00:00 and the login at 09:00:20, by a user whose partial URI is "/users/1". Today the store gets UISignAttempt with UserId "" and DesktopUserLogin with UserId "/users/1", and nothing links the two.

The late case needs an account switch. The subscriber is registered as a singleton, so one instance lives through every sign-out and sign-in of a run. Once "/users/1" is cached, nothing in the getter or in OnUserLoggedOut empties the field. If that person signs out and "/users/2" signs in, the second attempt and the second login are both stored as "/users/1". That is worse than a blank id, because the record looks valid.

Both are the same question, namely whose event this is, so I want one answer to it. Events about the user's session go through RecordUserEvent. If a user is known, the event is stored at once. If not, it waits in memory in a queue and is stored when a user becomes known. The cached user is dropped at logout and again at login.

With that in place the first example ends differently. At 09:00:00 the attempt is queued and nothing is written. At 09:00:20 OnUserLoggedIn empties the cache, the store yields "/users/1", and the queue is written first: UISignAttempt with "/users/1" and the time 09:00:00, then DesktopUserLogin with "/users/1" and 09:00:20. In the second example the attempt after the sign-out finds no cached user, waits, and is stored as "/users/2" together with that login.

The time has to be taken when the message arrives, not when the record is written. Otherwise every waiting event would appear to happen at the moment of login. So what I queue is a small private record holding the event type, the payload and the UTC time, and StoreUserEvent turns it into an AnalyticsEvent once the id is settled. Queuing finished AnalyticsEvent objects and setting UserId later would depend on that property being writable after construction, which the present initialisers don't prove.

Waiting must not mean losing. Someone who never manages to sign in is interesting to analytics, and those attempts are stored today, if without an id. So the exit handler writes whatever is still waiting before its quit record, with an empty id if there is still no user. Logout does the same, for a further reason: an event from before a sign-out must not drift over to the next person, and it should be in the store before Send runs. RecordClosingEvent covers both.

There is a cost. An attempt that waits is in memory only, so a process that is killed before login or exit loses it, where today it is already saved. I accept that because the wait is normally the length of a sign-in. Saving at once and correcting the stored record afterwards would avoid it, but that needs an update operation on the analytic store, and I have no reason to think there is one.

The login message may arrive before the setting store has the new user. Today that gives a login record with an empty id. With the queue, the login record itself waits, and SaveAnalyticEvent also empties the queue as soon as it sees a known user, so the next document event would release it. If the setting store still returned the previous user at that moment, the login would go to the wrong person, as it does now. Whether the store is cleared on sign-out and filled before the login message still has to be checked.

At logout the order matters. The logout record needs the departing user, so it is stored first, then the cache is emptied, then Send is called. Emptying it before Send rather than after means that an exception from the sender can't leave the old user behind. One visible result is that a quit after a sign-out no longer carries the cached user's id. It takes whatever the setting store holds then, which is probably nobody.

Being able to empty the cache touches the reads as well. GetUserPartialUri now reads UserSettings twice, once for the null check and once for the value. With a cache that can be emptied from another handler, the second read could come back null. I read it once into a local, and the getter returns the value it has just obtained instead of reading the field again. The queue is a ConcurrentQueue for the same reason: I don't know which threads the hub delivers on, and taking events out one at a time means that a failing save doesn't discard those behind it.

The warning moves with the save. IsUserKnown checks for a blank id without logging, so an event that merely waits no longer produces "Empty partial uri found". The warning appears only when a record is really written without an id, which is what its text is useful for.

I leave the download-error handler building its own record. It carries a document link, a download before sign-in seems unlikely, and holding it back would gain little. It does benefit from the emptied cache. The payloads stay as they are: null for the sign-in attempt, an empty string for login, logout, exit and onboarding completed, and the AppVersion object for onboarding shown. The public handler signatures stay too.

Tests should pin down four sequences with a setting store that can change its user. An attempt followed by a login gives two records with the new id, in that order, the first with its own earlier time. An attempt followed by an exit gives two records with an empty id. A logout by one user followed by an attempt and login by another gives no later record with the first id. And at logout, the store has received both the waiting events and the logout record by the time Send is called.

@@ -2,13 +2,16 @@
  * Turns messages published on the hub into analytics records kept in the analytic store. The
  * constructor subscribes one handler per message type, so recording starts as soon as the object
  * is built and needs no further call. Most handlers go through SaveAnalyticEvent, which hands the
- * store the user object, an optional document link and a JSON payload. The login, logout, exit,
- * sign-in, onboarding and download-error handlers instead build an AnalyticsEvent themselves, with
- * the user's partial URI and the current UTC time. Both paths read the user through the lazily
- * cached UserSettings property, and only the logout handler pushes stored events out through the
- * analytics sender.
+ * store the user object, an optional document link and a JSON payload. The sign-in, onboarding and
+ * login handlers go through RecordUserEvent, which holds an event in memory while no user is known
+ * and stores it, with its original time, under the user who then signs in. The logout and exit
+ * handlers go through RecordClosingEvent, which stores everything still held, with or without a
+ * user. Only the download-error handler builds an AnalyticsEvent itself. All paths read the user
+ * through the lazily cached UserSettings property, which is emptied at logout and login, and only
+ * the logout handler pushes stored events out through the analytics sender.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using Velnelor.Desktop.Client;
 using Velnelor.Desktop.Common.Extensions;
@@ -29,10 +32,17 @@
 
     /// <summary>
     /// Filled on first read by UserSettings; while the settings store has no user it stays null, so
-    /// each read asks the store again until one appears.
+    /// each read asks the store again until one appears. ForgetUser empties it at logout and login,
+    /// so that one user's events are never recorded under another.
     /// </summary>
     private User? _cachedUserSettings;
 
+    /// <summary>
+    /// Events that happened while no user was known, oldest first. They are stored as soon as a
+    /// user is known, and at logout or exit at the latest.
+    /// </summary>
+    private readonly ConcurrentQueue<UserEvent> _heldEvents = new();
+
     private readonly ISendAnalytics _analyticsSender;
 
     private readonly IUserSettingStore _userSettingStore;
@@ -44,15 +54,18 @@
         get
         {
             // Once a non-null user has been read, later reads reuse it without asking the store
-            // again.
-            if (_cachedUserSettings is null)
-            {
-                _cachedUserSettings = _userSettingStore.Get();
-            }
-
-            return _cachedUserSettings;
-        }
-    }
+            // again, until ForgetUser empties the cache.
+            return _cachedUserSettings ??= _userSettingStore.Get();
+        }
+    }
+
+    private bool IsUserKnown => !string.IsNullOrWhiteSpace(UserSettings?.GetPartialSelfUri);
+
+    /// <summary>
+    /// An event about the user's session that has no user id yet; the time is the one at which the
+    /// message arrived, not the one at which the event is stored.
+    /// </summary>
+    private sealed record UserEvent(AnalyticEventType EventType, string? EventData, DateTime OccurredAtUtc);
 
     public AnalyticsEventSubscriber(IMessageHub hub, IAnalyticStore analyticStore, IVelnelorDesktopLogger logger, ISendAnalytics analyticsSender, IUserSettingStore userSettingStore)
     {
@@ -99,6 +112,12 @@
     /// </summary>
     private void SaveAnalyticEvent(Uri? documentSelfLink, AnalyticEventType eventType, string json)
     {
+        // Covers a user who only reaches the settings store after the login message.
+        if (IsUserKnown)
+        {
+            StoreHeldEvents();
+        }
+
         _analyticStore.SaveEvent(eventType, UserSettings, documentSelfLink, json);
     }
 
@@ -109,7 +128,9 @@
     /// </summary>
     private string GetUserPartialUri()
     {
-        var result = UserSettings is not null ? UserSettings.GetPartialSelfUri : string.Empty;
+        // Read once, because the cache can be emptied between two reads.
+        var user = UserSettings;
+        var result = user is not null ? user.GetPartialSelfUri : string.Empty;
 
         if (string.IsNullOrWhiteSpace(result))
         {
@@ -117,6 +138,63 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Drops the cached user, so that the next read asks the settings store who is signed in.
+    /// </summary>
+    private void ForgetUser() => _cachedUserSettings = null;
+
+    /// <summary>
+    /// Stores the event under the current user, after any events held before it; while no user is
+    /// known the event is held instead.
+    /// </summary>
+    private void RecordUserEvent(AnalyticEventType eventType, string? eventData)
+    {
+        var userEvent = new UserEvent(eventType, eventData, DateTime.UtcNow);
+
+        if (!IsUserKnown)
+        {
+            _heldEvents.Enqueue(userEvent);
+            return;
+        }
+
+        StoreHeldEvents();
+        StoreUserEvent(userEvent);
+    }
+
+    /// <summary>
+    /// Stores an event that ends a session. Nothing may wait beyond it, so the held events and the
+    /// event itself are stored even when no user is known.
+    /// </summary>
+    private void RecordClosingEvent(AnalyticEventType eventType)
+    {
+        var userEvent = new UserEvent(eventType, string.Empty, DateTime.UtcNow);
+
+        StoreHeldEvents();
+        StoreUserEvent(userEvent);
+    }
+
+    private void StoreHeldEvents()
+    {
+        // Taken out one at a time, so a failing save leaves the later events in the queue.
+        while (_heldEvents.TryDequeue(out var heldEvent))
+        {
+            StoreUserEvent(heldEvent);
+        }
+    }
+
+    private void StoreUserEvent(UserEvent userEvent)
+    {
+        var analyticsEvent = new AnalyticsEvent
+        {
+            UserId = GetUserPartialUri(),
+            EventType = userEvent.EventType,
+            EventData = userEvent.EventData,
+            EventDateTime = userEvent.OccurredAtUtc
+        };
+
+        _analyticStore.SaveEvent(analyticsEvent);
     }
 
     private void OnDocumentSearchEvent(DocumentSearchEvent obj) => SaveAnalyticEvent(null, AnalyticEventType.InContextSearchStarted, Mapper.JsonForAction(obj.ActionedFrom));
@@ -158,8 +236,8 @@
     private void OnSaveWhilstDisconnected(SaveDetectedWhilstNetworkUnavailable evt) => SaveAnalyticEvent(evt.DocumentSelfLink, AnalyticEventType.DesktopOfflineSave, Mapper.JsonForFileSizeExtension(evt.FileSize, evt.FileExtension));
 
     /// <summary>
-    /// Builds the record directly with EventData left null, as OnUISignIn does, while the other
-    /// direct builders use an empty string.
+    /// Builds the record directly, since it carries a document link, with EventData left null. It
+    /// is stored at once, even when no user is known.
     /// </summary>
     private void OnDownloadUnknownException(DocumentDownloadUnknownErrorEvent evt)
     {
@@ -181,50 +259,36 @@
     /// </summary>
     private void OnUiOpenEvent(UIOpenEvent obj) => SaveAnalyticEvent(obj.SelfLink, obj.EventType, Mapper.JsonForFileSizeExtension(obj.FileSize, obj.FileExtension));
 
+    /// <summary>
+    /// The login may bring a different user than the cached one, so the user is read afresh; the
+    /// events held since before the login are stored under that user too.
+    /// </summary>
     private void OnUserLoggedIn(UserLoggedInEvent obj)
     {
-        var analyticsEvent = new AnalyticsEvent
-        {
-            UserId = GetUserPartialUri(),
-            EventType = AnalyticEventType.DesktopUserLogin,
-            EventData = string.Empty,
-            EventDateTime = DateTime.UtcNow
-        };
-
-        _analyticStore.SaveEvent(analyticsEvent);
+        ForgetUser();
+        RecordUserEvent(AnalyticEventType.DesktopUserLogin, string.Empty);
     }
 
     private void OnUserLoggedOut(UserLoggedOutEvent obj)
     {
-        var analyticsEvent = new AnalyticsEvent
-        {
-            UserId = GetUserPartialUri(),
-            EventType = AnalyticEventType.DesktopSignOutClicked,
-            EventData = string.Empty, 
-            EventDateTime = DateTime.UtcNow
-        };
-
-        // Saving before Send puts the logout record into the store before the sender runs.
-        _analyticStore.SaveEvent(analyticsEvent);
+        // Saving before Send puts the held events and the logout record into the store before the
+        // sender runs.
+        RecordClosingEvent(AnalyticEventType.DesktopSignOutClicked);
+
+        // The logout record still needed the departing user; later events must not use it.
+        ForgetUser();
 
         // Force logout send
         _analyticsSender.Send();
     }
 
     /// <summary>
-    /// Only stores the quit record; no send is forced here, unlike on logout.
+    /// Only stores the events still held and the quit record; no send is forced here, unlike on
+    /// logout.
     /// </summary>
     public void OnApplicationExiting(ApplicationExitingEvent obj)
     {
-        var analyticsEvent = new AnalyticsEvent
-        {
-            UserId = GetUserPartialUri(),
-            EventType = AnalyticEventType.DesktopQuitClicked,
-            EventData = string.Empty,
-            EventDateTime = DateTime.UtcNow
-        };
-
-        _analyticStore.SaveEvent(analyticsEvent);
+        RecordClosingEvent(AnalyticEventType.DesktopQuitClicked);
     }
 
     /// <summary>
@@ -232,42 +296,20 @@
     /// </summary>
     public void OnUISignIn(UISignInEvent obj)
     {
-        var analyticsEvent = new AnalyticsEvent
-        {
-            UserId = GetUserPartialUri(),
-            EventType = AnalyticEventType.UISignAttempt,
-            EventData = null,
-            EventDateTime = DateTime.UtcNow
-        };
-
-        _analyticStore.SaveEvent(analyticsEvent);
+        RecordUserEvent(AnalyticEventType.UISignAttempt, null);
     }
 
     private void OnUIShowOnboardingEvent(UIShowOnboardingEvent obj)
     {
         // The payload is a JSON object with a single AppVersion property, built from the version
         // the message carries.
-        var analyticsEvent = new AnalyticsEvent
-        {
-            UserId = GetUserPartialUri(),
-            EventType = AnalyticEventType.DesktopOnboardingShown,
-            EventData = new { AppVersion = obj.CurrentVersion.ToString() }.ToJson(),
-            EventDateTime = DateTime.UtcNow
-        };
-
-        _analyticStore.SaveEvent(analyticsEvent);
+        var eventData = new { AppVersion = obj.CurrentVersion.ToString() }.ToJson();
+
+        RecordUserEvent(AnalyticEventType.DesktopOnboardingShown, eventData);
     }
 
     private void OnOnboardingDoneEvent(UIOnboardingDoneEvent obj)
     {
-        var analyticsEvent = new AnalyticsEvent
-        {
-            UserId = GetUserPartialUri(),
-            EventType = AnalyticEventType.DesktopOnboardingCompleted,
-            EventData = string.Empty,
-            EventDateTime = DateTime.UtcNow
-        };
-
-        _analyticStore.SaveEvent(analyticsEvent);
+        RecordUserEvent(AnalyticEventType.DesktopOnboardingCompleted, string.Empty);
     }
 }
